With a very small cash balance, choosing a donation tier can round down to a donation of 0 and still use up the year's cash donation. The player should be told the amount is too small, and should lose nothing, including this year's chance.

The check before the tier dialog refuses only when Money.Value is zero or negative, and its own comment admits that a small positive balance passes and can floor down to 0. GeneralDonate then computes the amount with Mathf.FloorToInt and never looks at whether anything is left. It goes on to MoneyModifyEvent, the Virtue change and TriggerBehavior("YearDonateMoney"), so an empty donation counts as the yearly one and even earns virtue, since an amount below min still gives 1.

I want the refusal inside GeneralDonate, right after the amount is known. Tightening the earlier check would be wrong, because the result depends on percent: a balance too small for one share can be enough for a larger one. Refusing at the door would block a donation that works today. The refusal has to return before the money, virtue and behavior calls, so that nothing is half applied. It gets its own text, because saying the player has too little cash in general would mislead when a larger share would succeed. The text also says that this year's chance is kept, which is what the player needs to know before trying again.

Take a balance of 3 and a percent of 0.25. The product is 0.75, which floors to 0; at present the donation proceeds with 0 and YearDonateMoney is triggered. With the guard, the player sees the refusal and the behavior stays untouched. With a balance of 4 the same share gives exactly 1, which passes the guard and proceeds as before. A balance of 3 at 0.5 gives 1 and is accepted too.

Three comments need to follow the behaviour: the one at the early check, the summary of GeneralDonate, and the one explaining when the donation remains available. A test should pin the boundary between 0 and 1, and confirm that a refused choice leaves money, virtue and the yearly behavior unchanged, so a second choice in the same year still works.

@@ -61,8 +61,8 @@
                     return;
                 }
                 
-                // Only zero or negative money is refused. A small positive balance passes and can
-                // floor down to a donation of 0.
+                // Only zero or negative money is refused here. A small positive balance passes, and
+                // GeneralDonate refuses a tier whose share floors down to a donation of 0.
                 if (LifePlayer.SelfPlayer.Money.Value <= 0)
                 {
                     DialogFactory.Dialog()
@@ -102,11 +102,21 @@
         /// The amount is floor(money × percent). Virtue is drawn from virtueRange unless the amount
         /// is below min, in which case it is 1. For example, with 3000 money the second tier gives
         /// 1500, which is at least 1000, so virtue is 5–7. With 1500 money it gives 750, so virtue
-        /// is 1.
+        /// is 1. An amount below 1 is refused with a dialog before anything is changed.
         /// </summary>
         void GeneralDonate(float percent,long min,Vector2Int virtueRange)
         {
             var money = Mathf.FloorToInt(LifePlayer.SelfPlayer.Money.Value * percent);
+
+            // A larger tier may still give at least 1, so the text speaks of this tier only.
+            if (money <= 0)
+            {
+                DialogFactory.Dialog()
+                    .SetTitle("捐赠现金")
+                    .AddText("您的现金按该档位计算不足1元，无法完成这次捐款，今年的捐款机会仍然保留")
+                    .Show(priorityType: EnumDialogPriorityType.Exhibition);
+                return;
+            }
 
             #region 判断捐款情况，给予基本的捐助美德
             var virtue = CustomHelper.RandomInRange(virtueRange);
@@ -117,8 +127,8 @@
             }
             #endregion
             
-            // The behavior is triggered only after a tier is chosen, so closing the dialog with
-            // the plain option leaves the donation available.
+            // The behavior is triggered only after a tier is chosen and its amount accepted, so
+            // closing the dialog with the plain option or being refused leaves the donation available.
             LifePlayer.SelfPlayer.MoneyModifyEvent(-money);
             LifeEventHelper.ModifyPropertyValueEvent(LifePlayer.SelfPlayer, "Virtue", virtue, virtue);
             Life.CurrentLife.TriggerBehavior("YearDonateMoney");
